A gump holds one straight heading until something bounces it or its velocity falls to zero, so in open space its path is completely predictable and there is no setting to make it livelier. Let designers make a gump wander: every so often it should curve smoothly to a new heading, by a random angle to either side, with the largest angle, the wait between turns and the turning rate adjustable in the Inspector. A bounce or a fresh random heading should cancel any turn in progress and start the wait again. Wandering must be off by default, so existing gumps move exactly as they do now.

The gump's movement is very simple. Each fixed tick runs CalculateMoveDirection, then ApplyMovement, then ApplyAnimations. ApplyMovement takes whatever velocity the rigidbody has, normalizes it and multiplies it by _currentMaximumMoveSpeed. That step changes the speed and never the direction, so this step can only continue a heading that something else chose.

The things that choose one are few. The header comment says a new random heading comes when the velocity falls to exactly zero, and SetGumpVelocity is where that heading is drawn. HitPlayer and VobbleCollision point the gump back from the contact. Between those events the path is a straight line. For an enemy described as drifting, that is rather stiff, and nothing in the fields lets a designer change it.

The obvious shortcut is to call SetGumpVelocity on a timer. I don't like it, because it draws any direction at all and applies it in one tick, so the gump would sometimes reverse on the spot with no contact to explain it. I would rather turn the existing velocity by a bounded random angle and spread that turn over several ticks. This reads as drifting, and it leaves SetGumpVelocity with its one job of starting from rest.

So I need three settings: a largest angle to either side, a shortest and longest wait, and a turning rate in degrees per second. The wait pair can follow the shape of _minimumBlinkTime and _maximumBlinkTime, which designers already know from this component. The angle doubles as the switch, since a zero angle means no wandering. A separate bool would only add a second way to say the same thing, and a way for the two to disagree.

The state is two floats, the time left to wait and the part of the current turn still to be made. While the second is zero the wait counts down; when it runs out, a new angle and the next wait are drawn together. The wait does not count during a turn, so the configured time is straight travel between turns. I take each step with Mathf.MoveTowards, which lands exactly on zero at the end, so comparing the remainder with 0.0f is safe here and does not need a tolerance.

Order within the tick matters. The comment in ApplyMovement explains that a zero velocity stays zero and that CalculateMoveDirection picks a new heading first. Wandering belongs between the two: after that check, so there is normally a heading to turn, and before the scaling, so the speed is still forced to the cap after the rotation. I rotate about the z axis with a Quaternion, which suits a 2D velocity.

Take a gump travelling at (2, 0) with a speed cap of 2 and a step of 0.02 seconds. Today the next tick gives (2, 0) again, and so does every tick after it until something interferes. With a turning rate of 90 degrees per second and a drawn angle of 45, each tick turns it 1.8 degrees: the first gives roughly (1.999, 0.063), and after about 25 ticks, half a second, it travels at 45 degrees, still at speed 2. It then goes straight until the next wait runs out.

With the angle left at 0 the same gump stays on (2, 0), because the wander step returns before touching anything. I also want the disabled case to draw no random numbers. Random is shared state in Unity, so an extra draw on every bounce or fresh heading would shift later headings and blink times for anyone relying on a seed. The helper that restarts the wait therefore clears the leftover turn and stops there when the angle is zero.

Bounces need care. If a gump is halfway through a turn when it hits the player, the remaining degrees would otherwise bend the rebound, possibly back towards the player. Both collision overrides should drop the remaining turn and begin a new wait, so a gump leaves the contact in a straight line first. SetGumpVelocity should do the same, because a turn planned for the old heading means nothing for a new one. Init calls SetGumpVelocity, so a newly initialised gump waits before its first turn too.

Contacts that go through neither override, such as walls, are probably resolved by physics alone. There the turn simply carries on from the deflected velocity, since it is a relative rotation and not a stored target heading. That is another reason to keep a remaining angle and not an absolute direction, which would steer the gump straight back into the wall it had just left. Whether the base class's own CalculateMoveDirection does anything that conflicts with a slow rotation still has to be checked.

Odd settings should stay harmless. Random.Range on floats accepts its bounds in either order, so a minimum wait above the maximum is not fatal. Zero waits mean one turn follows another. A turning rate of zero never makes progress, which amounts to a straight path. A negative rate would make MoveTowards run away from zero, so a Range attribute keeps the Inspector from offering one. The scene code that builds a gump sets fields such as _maximumVelocity by name and does not mention any of these, so it gets the default of no wandering.

A test should pin down the default first: with a zero angle, the heading after many ticks is unchanged. With wandering on, it should check that no tick turns the gump by more than the rate times the step, that the total of one turn stays within the configured angle, and that the speed stays at the cap throughout. Finally, a hit in the middle of a turn should leave the gump moving straight back from the contact for at least the minimum wait. The header comment also needs to change, because it promises a straight line without qualification.

@@ -1,5 +1,7 @@
 /*
- * Drives a drifting enemy that moves in a straight line at its speed cap. It takes a new random
+ * Drives a drifting enemy that moves at its speed cap. By default it keeps to a straight line; with
+ * a wander angle set, it also curves to one side by a random amount every few seconds, and a bounce
+ * or a fresh heading cancels the turn and restarts the wait. It takes a new random
  * heading whenever its velocity falls to exactly zero. Hitting the player or a Vobble sets its
  * velocity to a unit vector pointing back from the contact, which the next movement step scales up
  * to full speed, and plays a puff animation. It blinks at random intervals and leaves a gib
@@ -28,6 +30,28 @@
     private float _blinkCounter;
     #endregion
 
+    #region Wander Data
+
+    [Header("Wander Data")]
+
+    // The largest turn to either side, in degrees. Zero turns wandering off.
+    [SerializeField, Range(0.0f, 180.0f)]
+    private float _maximumWanderAngle = 0.0f;
+
+    // The time spent going straight between two turns, in seconds.
+    [SerializeField]
+    private float _minimumWanderTime = 3.0f, _maximumWanderTime = 6.0f;
+
+    // How fast the heading swings during a turn, in degrees per second.
+    [SerializeField, Range(0.0f, 360.0f)]
+    private float _wanderTurnSpeed = 90.0f;
+
+    private float _wanderCounter;
+
+    // The signed part of the current turn still to be made. Zero means no turn is in progress.
+    private float _remainingWanderAngle;
+    #endregion
+
     public override void Init(AIController aiController, Material stencilMaterial, IEnemySpawner spawner)
     {
         base.Init(aiController, stencilMaterial, spawner);
@@ -37,6 +61,7 @@
     protected override void AliveFixedTick(float fixedDeltaTime)
     {
         CalculateMoveDirection();
+        ApplyWander(fixedDeltaTime);
         ApplyMovement(fixedDeltaTime);
         ApplyAnimations(fixedDeltaTime);
     }
@@ -55,6 +80,30 @@
         // This keeps the direction but forces the speed to the cap every tick. A zero velocity
         // stays zero, which is why CalculateMoveDirection picks a new heading first.
         _rigidbody.velocity = _rigidbody.velocity.normalized * _currentMaximumMoveSpeed;
+    }
+
+    private void ApplyWander(float deltaTime)
+    {
+        if (_maximumWanderAngle <= 0.0f)
+            return;
+
+        if (_remainingWanderAngle == 0.0f)
+        {
+            _wanderCounter -= deltaTime;
+            if (_wanderCounter > 0.0f)
+                return;
+
+            // The next wait is drawn now but only counts down once this turn is finished.
+            _remainingWanderAngle = Random.Range(-_maximumWanderAngle, _maximumWanderAngle);
+            _wanderCounter = Random.Range(_minimumWanderTime, _maximumWanderTime);
+        }
+
+        // MoveTowards ends on exactly zero, which is what marks the turn as finished.
+        float angleLeft = Mathf.MoveTowards(_remainingWanderAngle, 0.0f, _wanderTurnSpeed * deltaTime);
+        float angleStep = _remainingWanderAngle - angleLeft;
+        _remainingWanderAngle = angleLeft;
+
+        _rigidbody.velocity = Quaternion.Euler(0.0f, 0.0f, angleStep) * _rigidbody.velocity;
     }
 
     #endregion
@@ -81,6 +130,7 @@
     protected override void HitPlayer(Vector3 direction)
     {
         _rigidbody.velocity = -direction.normalized;
+        RestartWander();
         _animator.SetTrigger("Puff");
         _aiController.PlaySFX3D(Variables.SFXTypes.Gump, Variables.SFXActions.Attack, transform.position);
     }
@@ -88,6 +138,7 @@
     protected override void VobbleCollision(Vector3 direction)
     {
         _rigidbody.velocity = -direction.normalized;
+        RestartWander();
         _animator.SetTrigger("Puff");
     }
 
@@ -104,5 +155,16 @@
         // Both components lie in [-1,1], so the heading can point any way.
         Vector2 randomDirection = new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f));
         _rigidbody.velocity     = randomDirection.normalized * _maximumVelocity;
+        RestartWander();
+    }
+
+    // Drops any turn in progress, so that a heading just set is held for a full wait.
+    private void RestartWander()
+    {
+        _remainingWanderAngle = 0.0f;
+
+        // With wandering off, no random number is drawn, which leaves the shared sequence alone.
+        if (_maximumWanderAngle > 0.0f)
+            _wanderCounter = Random.Range(_minimumWanderTime, _maximumWanderTime);
     }
 }
